The "Новая тема" dialog accepts whatever is in the name box. OK is always enabled, so pressing Enter on an empty box closes the dialog as if a name were given. A name made only of spaces goes straight through and becomes a blank-looking topic in the tree and in the database. The dialog should not allow OK until a real name has been typed, meaning something other than whitespace. It should also show a short hint explaining why OK is unavailable. Esc and Отмена must keep working as before, and a valid name should still come back exactly as typed.

Right now the dialog is little more than a label, a text box and two buttons. btnOK has DialogResult.OK and is the form's AcceptButton. btnCancel has DialogResult.Cancel and is the CancelButton. NewSubjectName returns txtSubject.Text as it is, and the comment above the getter says so: the text is untrimmed, and it is returned whether or not the dialog ended with OK. Nothing in the form checks what has been typed. OK is enabled from the moment the dialog opens.

The main form protects itself only partly. It treats the result as a new topic only when ShowDialog returns OK and NewSubjectName.Length is not zero. It then creates a TreeNode with that name and puts the same string into the NodeName parameter of an insert command. A length check stops the empty string, but it does not stop whitespace. Take the input "   ". Today its Length is 3, the dialog returns OK, and a node whose label looks empty is created and saved. Take the empty input "". Enter still closes the dialog with OK, and the caller then quietly does nothing. To the user that looks the same as pressing Cancel, and nothing tells them why no topic appeared.

The dialog is the right place to fix this, because it knows exactly when the input becomes usable. I want OK enabled only while the trimmed text is non-empty. The check runs whenever the text changes. Next to the buttons, a grey line saying "Название не может быть пустым" is visible exactly while OK is disabled. With both in place, the user cannot confirm a blank name and can see why.

One alternative would be to trim inside NewSubjectName and let the caller's length check reject the result. That changes what the caller receives for names with leading or trailing spaces. The property comment also explicitly promises the untrimmed text, so I leave the getter alone. Another alternative is to keep OK enabled and refuse to close with a message box on Enter. That is more intrusive, and it needs closing logic the form does not have today. Disabling the button fits a fixed small dialog like this one better.

Enter needs some thought. The form's AcceptButton is btnOK, and WinForms routes Enter through the accept button's PerformClick. As far as I know that does nothing while the button is disabled, so with a blank name Enter probably has no effect and the dialog stays open. That is the behaviour I want. Esc goes through CancelButton to btnCancel, which I do not touch, so cancelling still closes the dialog with DialogResult.Cancel at any time. Clicking the window's close box behaves as it did before.

To implement it, I subscribe to txtSubject.TextChanged inside InitializeComponent, next to the other txtSubject settings, the same way the designer wires handlers. The handler calls a small method. That method computes txtSubject.Text.Trim().Length != 0, puts the result into btnOK.Enabled, and puts its negation into lblHint.Visible. I use Trim() instead of a newer helper like IsNullOrWhiteSpace because the form is written against the old designer conventions (AutoScaleBaseSize, Controls.AddRange). Trim() is available everywhere and also strips tabs that a paste might bring into the single-line box.

The initial state should agree with an empty box. I set btnOK.Enabled = false in the btnOK block, in the designer's alphabetical place right after DialogResult. The new label starts visible by default. The constructor also calls the update method after InitializeComponent. Then the state is right even if the text box gets a default text set elsewhere in the designer block, and I do not depend on two places staying in sync by hand.

The hint label needs a field, a creation line next to the other controls, a property block and a place in the Controls array. The buttons sit at y 64 and the OK button starts at x 188. I place the label at (8, 68) with size 172 by 16 so it fills the empty strip to the left of the buttons, and ClientSize (352 by 96) stays as it is. It uses SystemColors.GrayText so it reads as a hint and not as an error. Its TabIndex is 4, after the existing 0 to 3, so tab order through the text box and buttons does not change. A label cannot take focus anyway.

Some comments also need updating. The file header should say that OK stays unavailable until a name that is not blank is typed. The getter's comment is still accurate about trimming. I add that after OK the value is never empty or whitespace-only, and I keep the point that it is returned whether or not the dialog ended with OK. With the two inputs again: "" gives a disabled OK and a visible hint, and Enter does nothing. "   " behaves the same way. "  Сети " enables OK, hides the hint, and NewSubjectName returns "  Сети " unchanged, exactly as before.

The caller needs no change. Its ShowDialog comparison and its Length check still compile and still work. The Length check simply becomes a redundant safety net, because an OK result now always carries a name with Length greater than zero. NewSubjectName, the constructor and the type name all stay as they are.

A test should open the form and check that btnOK.Enabled is false and the hint is visible at first. After typing "   " both should stay that way. After typing "a" OK should be enabled and the hint hidden. After clearing the box again, OK should go back to disabled. A final check should confirm that NewSubjectName returns the text with its surrounding spaces intact.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that asks for a topic name. Enter chooses OK, Esc chooses Cancel, and the
- * caller reads NewSubjectName once the dialog is closed.
+ * caller reads NewSubjectName once the dialog is closed. OK stays disabled, and a grey hint is
+ * shown, while the name is empty or consists only of whitespace.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtSubject;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		/// <summary>
 		/// Имя новой темы, введённое пользователем.
@@ -25,7 +27,8 @@
 			get
 			{
 				// The text comes back as typed, untrimmed, and whether or not the dialog ended
-				// with OK.
+				// with OK. After OK it is never empty or whitespace-only, because OK is disabled
+				// until something other than whitespace is typed.
 				return txtSubject.Text;
 			}
 		}
@@ -33,6 +36,22 @@
 		public NewSubject()
 		{
 			InitializeComponent();
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Разрешает OK и прячет подсказку, только когда в поле есть что-то кроме пробелов.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bool hasName = txtSubject.Text.Trim().Length != 0;
+			btnOK.Enabled = hasName;
+			lblHint.Visible = !hasName;
+		}
+
+		private void txtSubject_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
 		}
 
 		#region Windows Form Designer generated code
@@ -42,6 +61,7 @@
 			this.txtSubject = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,10 +79,12 @@
 			this.txtSubject.Size = new System.Drawing.Size(336, 20);
 			this.txtSubject.TabIndex = 0;
 			this.txtSubject.Text = "";
+			this.txtSubject.TextChanged += new System.EventHandler(this.txtSubject_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(188, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
@@ -76,6 +98,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Отмена";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 68);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(172, 16);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "Название не может быть пустым";
+			// 
 			// NewSubject
 			// 
 			this.AcceptButton = this.btnOK;
@@ -86,7 +117,8 @@
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.txtSubject,
-																		  this.label1});
+																		  this.label1,
+																		  this.lblHint});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
